The data-server fixture behind these provider tests hides startup failures. If python3 exits at once, for example because something took the port after it was picked, or never accepts a connection, the fixture still waits about ten seconds and then lets every test fail on unrelated request errors. Teardown can then fail as well. The fixture should fail at once with a clear message naming the exit code or the port.

The fixture constructor starts python3 with the chosen port and then polls for a connection: up to 100 attempts with a 100 ms sleep after each refused one. If every attempt is refused, the loop simply ends and the constructor returns. The comment says so outright: "the constructor still finishes and the tests fail on their own requests". The loop never asks whether the child process is still alive. A server that dies during startup therefore costs the full ten seconds. The failures then surface in the tests as LL_Exception_Exception or WebException, which look exactly like the errors that UnreachableServerGivesTheProvidersErrors expects from a deliberately dead port. The real cause is lost. The most likely way for this to happen is built into FreePort: it stops its listener before python3 binds the port, so another process can take the port in between.

Dispose has a related weakness. It calls _process.Kill() unconditionally. On .NET Framework, Kill on a process that has already exited throws InvalidOperationException. So a server that crashed early also makes the fixture's teardown throw on top of the test failures.

I want the polling loop to check _process.HasExited before each attempt. If the server is gone, the constructor throws at once with its ExitCode and the port. When all 100 attempts are refused while the process still runs, the constructor throws as well. Before that it kills and waits for the process, but only if it is still running, because xUnit does not call Dispose on a fixture whose constructor throws, and the python process would otherwise outlive the test run. In Dispose, Kill and WaitForExit run only when HasExited is false. I considered retrying with a fresh FreePort port instead of failing. However, that hides a crashing server behind retries, and a server that fails for another reason, such as a broken script or a missing data folder, would just loop. A clear failure is the honest result for a fixture.

Take python3 failing to bind port 50123 and exiting with code 1 after a moment. Today the connection attempts are refused for about ten seconds, the constructor returns, the tests report provider errors, and Dispose's Kill may throw. With the change, the first iteration after the exit throws "The data server exited with code 1 before it accepted a connection on port 50123", and nothing is left to kill. If the server starts normally, the first successful TcpClient returns from the constructor as before, Dispose finds it running and kills it as before.

All tests share the fixture, so a failed start now also fails the Excel tests. Those tests already depend on the fixture's constructor, because Process.Start throws when python3 cannot be started at all. The comment above the loop is rewritten, because its last sentence no longer holds. The comment in Dispose is extended to explain why a server that has already exited is left alone.

@@ -46,10 +46,15 @@
                 // can kill.
                 _process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\" 2", Path.Combine(Stubs, "dataserver", "server.py"), Port, Path.Combine(Stubs, "dataserver", "data"))) { UseShellExecute = false });
                 // Polls up to 100 times with a 100 ms pause, about ten seconds in all, and returns
-                // on the first connection that succeeds. If every attempt is refused, the
-                // constructor still finishes and the tests fail on their own requests.
+                // on the first connection that succeeds. A server that exits before it accepts a
+                // connection, for example because another process took the port after FreePort
+                // released it, fails the fixture at once with its exit code. A server that keeps
+                // running but refuses every attempt is killed here and the fixture fails too,
+                // since xUnit does not dispose a fixture whose constructor throws.
                 for (int i = 0; i < 100; i++)
                 {
+                    if (_process.HasExited)
+                        throw new InvalidOperationException(string.Format("The data server exited with code {0} before it accepted a connection on port {1}", _process.ExitCode, Port));
                     try
                     {
                         using (new TcpClient("127.0.0.1", Port))
@@ -60,6 +65,12 @@
                         Thread.Sleep(100);
                     }
                 }
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+                throw new InvalidOperationException(string.Format("The data server did not accept a connection on port {0}", Port));
             }
 
             public static int FreePort()
@@ -75,9 +86,13 @@
 
             public void Dispose()
             {
+                // A server that has already exited is left alone, since Kill would throw for it.
                 // WaitForExit after Kill makes sure the server is gone before the test run ends.
-                _process.Kill();
-                _process.WaitForExit();
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
             }
         }
 
